When code that only knows a movable control through its interface asks a rectangle to take focus, the request goes to the rectangle itself, never to a field inside it. The user then still has to click or tab to start typing. Please add a per-rectangle option, off by default and settable like the existing record events, that sends such a request to a control inside. It should return to the direct child the user was last in, or go to the first usable control in tab order if there is none or it cannot be used. Reading a record should start over at the first control.

The interface member `IMovableControl.Focus` does nothing more than return the rectangle's own `Focus()`. The constructor sets `TabStop` to false and its comment says the rectangle stays out of tab navigation while the controls inside still take focus. So the one control that deliberately is not a stop for the keyboard is also the one that receives an explicit focus request, and nothing in that member picks a child. For a person typing into a form, focus on a bare rectangle is of little use.

Take a rectangle with a label at tab index 0, a text box at 1 and a combo box at 2. Under the present lines, a focus request through the interface calls `Focus()` on the rectangle, and the answer is whatever that call returns. The text box and the combo box are never considered. If the user was in the combo box a moment ago, that is not remembered either.

With the option on, the same request finds the text box, because a label cannot be selected and the text box is the first tab stop that can. If the user has since entered the combo box, a later request goes back to the combo box. If the combo box has been disabled in the meantime, `CanSelect` is false for it and the search falls back to the text box. With the option off, the request still ends in `Focus()` on the rectangle exactly as today.

I keep it off by default because existing callers may rely on where focus goes now. The program creates rectangles with a plain `new MovableRectangle()`, and those must keep behaving as they do. The property gets the same `Torlevik` category and `Browsable(true)` attribute as the events, plus a default value of false, so someone laying out a form can find it in the same group.

The smallest version would always go to the first field. That is awkward when a user steps out of a rectangle for a moment and comes back, since they would lose their place every time. Remembering the last child costs one field and one event handler. I record it from each child's `Enter` event rather than from the rectangle's own leave notification, because by the time a control is left, the containing form may already consider another control active, and working backwards from there is fragile.

Hooking is done in `OnControlAdded` and undone in `OnControlRemoved`, so it does not matter whether a child arrives through the interface's `Controls` or through the class. When the remembered child is removed, the reference is dropped as well; otherwise the rectangle could send focus to a control that now lives somewhere else, and would hold on to it for no reason. The recording runs even while the option is off, so turning it on later works at once with the child last entered.

`OnAfterRead` is the natural point to forget the remembered child: a fresh record is a fresh start, and beginning at the first field suits data entry. I clear it before the subscribers run. That way a handler that asks for focus gets the first control, and a handler that puts focus on a particular child has that choice remembered instead of wiped. The comment there says nothing happens without subscribers, which stops being true, so it needs new wording.

That rule has a consequence worth stating. If the user is sitting in the combo box while a record is read, no new `Enter` event comes for it, so the next request through the interface goes to the text box unless the user has entered some child since. I considered clearing only when focus is outside the rectangle, but then the outcome would depend on how the read was started, and one simple rule is easier to explain to whoever sets the option.

For the search I use `GetNextControl`, which follows tab order, and stop at the first control that is both a tab stop and selectable. `SelectNextControl` would do the search too, but its return value says that a candidate was found, not that focus arrived. Callers of a method named `Focus` expect the second meaning. So the member calls `child.Focus()` and returns `child.ContainsFocus`, which also gives the right answer when a composite child passes focus on to something inside itself.

If nothing inside qualifies, for instance when the rectangle holds only labels or is itself disabled, the search returns null and the request falls through to the rectangle's own `Focus()`. Only direct children are remembered. If the last one entered is a plain panel, it cannot be selected, and the request goes to the first usable control instead of back into the panel. I accept that limit, since tracking the innermost control would mean hooking whole trees of controls.

Callers that hold the class and call `Focus()` directly are unaffected, because `Control.Focus` is not virtual and I do not want to hide it with a member of the same name. This does make the interface differ from the class when the option is on. The summary above the explicit members promises that both reach the same state, so it has to name this exception.

A test should host a rectangle with a label, a text box and a combo box on a shown form. It should pin that with the option off the request does not move focus to a child, and that with it on the text box gets focus first. It should then check that the combo box is returned to after being entered, that disabling or removing it leads back to the text box, and that `OnAfterRead` resets the choice even with no subscribers. A labels-only rectangle should give the same result with the option on as with it off.

@@ -21,7 +21,7 @@
   		public MovableRectangle() : base()
 		{
 			// The rectangle itself is left out of tab navigation; the controls inside it still
-			// take focus.
+			// take focus, and FocusChildren lets a focus request on the rectangle pass on to them.
 			TabStop = false;
 		}
 
@@ -84,6 +84,26 @@
         {
             get { return delIfOnlyLabels; }
             set { delIfOnlyLabels = value; }
+        }
+
+        #endregion
+
+        #region focus option
+
+        private bool _focusChildren;
+        /// <summary>
+        /// When set, a focus request made through IMovableControl goes to a control inside the
+        /// rectangle: the child last entered since the record was read, or else the first usable
+        /// one in tab order. When not set, the rectangle itself is focused.
+        /// </summary>
+        [Category("Torlevik"),
+        Browsable(true),
+        DefaultValue(false),
+        Description("Pass focus on to a control inside the rectangle")]
+        public bool FocusChildren
+        {
+            get { return _focusChildren; }
+            set { _focusChildren = value; }
         }
 
         #endregion
@@ -102,8 +122,11 @@
 		// This method calls all of the attached funtions 
 		public virtual void OnAfterRead(EventArgs e) 
 		{
-			// Raised by outside code after the current record value is read; with no subscribers
-			// nothing happens.
+			// Raised by outside code after the current record value is read. Focus starts over at
+			// the first control for the new record; this comes before the subscribers, so that a
+			// child they focus is remembered.
+			_lastEnteredChild = null;
+
 			if (AfterRead != null) 
 			{
 				// call all the attached subscribers
@@ -160,7 +183,8 @@
         /// <summary>
         /// The explicit interface members below forward to the inherited Control members, so
         /// callers holding only an interface reach the same state as callers using the control
-        /// directly.
+        /// directly. Focus is the one exception: with FocusChildren set, a request through the
+        /// interface goes to a control inside the rectangle.
         /// </summary>
         string IMovableControl.Name
         {
@@ -191,6 +215,13 @@
 
         bool IMovableControl.Focus()
         {
+            Control child = _focusChildren ? FindChildToFocus() : null;
+            if (child != null)
+            {
+                // a composite child may hand the focus on to a control of its own
+                child.Focus();
+                return child.ContainsFocus;
+            }
             return Focus();
         }
 
@@ -216,5 +247,47 @@
         {
             return PointToClient(b);
         }
+
+        #region tracking of the child to focus
+
+        /// <summary>
+        /// The direct child entered last since the record was read, or null.
+        /// </summary>
+        private Control _lastEnteredChild;
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            e.Control.Enter += new EventHandler(Child_Enter);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.Enter -= new EventHandler(Child_Enter);
+            if (_lastEnteredChild == e.Control)
+                _lastEnteredChild = null;
+            base.OnControlRemoved(e);
+        }
+
+        private void Child_Enter(object sender, EventArgs e)
+        {
+            _lastEnteredChild = (Control)sender;
+        }
+
+        /// <summary>
+        /// Returns the control that should take the focus, or null if none inside can.
+        /// </summary>
+        private Control FindChildToFocus()
+        {
+            if (_lastEnteredChild != null && _lastEnteredChild.CanSelect)
+                return _lastEnteredChild;
+
+            Control child = GetNextControl(null, true);
+            while (child != null && !(child.TabStop && child.CanSelect))
+                child = GetNextControl(child, true);
+            return child;
+        }
+
+        #endregion
     }
 }
